Enemy strength on the mission map depends on which missions the player clicked earlier. Each mission writes only some of the enemy health values, and mission 1 does not set the aircraft timer either, so the rest stay at whatever the last selection left. Going back to an easy mission after a hard one can keep hard values. Choosing an unlocked mission should always give the same complete setup: every enemy group at that mission's difficulty, with mission 4 keeping its easy launchers, and mission 1 using mission 2's aircraft timer of 45. Values that missions already set must not change.

Choosing a mission on the map copies health values into GameInformation.InfoControl, and for missions 2 to 8 it also sets Aircraft_Controller.Aircraft_timer. The copying is partial. Mission 1 writes soldiers, tanks and air guns, mission 3 writes aircraft, blue soldiers and the first ship, and mission 7 writes only army soldiers and launchers. Whatever a mission does not mention stays as it was.

The comments beside the assignments say so openly: the mission 2 comment states that any other health keeps what an earlier selection set, and the mission 1 summary says the same of Aircraft_timer and AirCraft_Health. So this is known behaviour, but I do not think it is good behaviour. The difficulty of a mission ends up being a function of the click history instead of the mission.

Take mission 5 followed by mission 3. Mission 5 sets Tank_Health to Tank_Medium and Louncher_Health to Louncher_Medium. Mission 3 is marked easy, but it touches neither, so both remain medium. Once each mission writes a full set, the same two clicks end with Tank_Easy and Louncher_Easy, and mission 3 chosen first gives exactly the same result as mission 3 chosen last.

The timer shows the same fault more sharply. After mission 8 Aircraft_timer is 10. Selecting mission 1 then leaves it at 10, the lowest value any mission uses, on the easiest mission of all. Ship1_Health and Ship2_Health also stay at Ship1_Hard and Ship2_Hard. With the new lines mission 1 sets the timer to 45 and both ships to their easy values.

There are eight health values in play across the missions: aircraft, army soldiers, blue soldiers, tanks, air guns, two ships and launchers. Each has an easy, a medium and a hard field. Every mission body already carries a comment saying Easy, Medium or Hard, and the values it writes match that word, with one exception in mission 4. That makes the difficulty tier the natural unit: one method per tier, each writing all eight values, and each mission calling the one that its comment already names.

The obvious alternative is to add the missing assignments to each mission directly. That would put eight lines into eight methods, and a ninth enemy group added later would have to be remembered eight times. Forgetting one is precisely how the present situation arises, so I prefer three lists that can be compared at a glance.

Another option is to reset everything to easy first and leave the existing partial assignments on top. It would remove the dependence on history, but it would make a hard mission quietly fall back to easy for any group it does not list. Mission 7 would then have easy tanks and air guns. Using the tier of the mission itself is a better reading of the labels.

Mission 4 is the exception. It is medium, yet it reads Louncher_Easy, and its comment mentions that explicitly, so it looks deliberate. I keep it by writing the launcher value after the medium set. The order matters: the other way round, the medium set would overwrite it with Louncher_Medium. The comment at the top of that method counts four health values, which stops being right, so it needs new wording.

Every value that a mission writes today is the one its tier gives, apart from that launcher. Mission 2 still ends with Small_Aircraft_Easy, Soldier_Army_Easy, Tank_Easy and AirGun_Easy. Mission 8 still ends with Soldier_Blue_Hard, Ship2_Hard and Ship1_Hard. Only the values that used to be left over change, which is the whole point.

The timer does not belong in the tier methods. Missions 2 and 3 are both easy and use 45 and 35, and missions 5 and 6 are both medium and use 30 and 20. It stays in each mission body, and only mission 1 needs a new assignment. I pick 45 because it is the gentlest value in the sequence and mission 1 should not be harder than mission 2. If the controller starts with some other default, a first run of mission 1 will now use 45 instead, and I accept that as part of giving the mission a defined setup.

One thing has to be checked in the scene. Five of the serialized fields are not read by any mission selection today: Small_Aircraft_Hard, Soldier_Blue_Medium, Tank_Hard, AirGun_Hard and Ship2_Easy. If any of them was never filled in on the component, it is probably zero, and it now reaches InfoControl. Missions 7 and 8, for instance, would hand Small_Aircraft_Hard to the aircraft. I do not want to hide an empty field behind a fallback in code, because the right remedy is a proper number in the inspector.

Locked missions need no special care. The assignments sit with the other selection writes in the unlocked branch, and I leave them there, so pressing a locked mission still changes no health value and no timer. The tier methods stay private, since only the mission methods have a reason to call them. The public mission methods keep their names and signatures, which the map tests rely on when they call Mission1_City, and which buttons in the scene probably rely on too.

The comments around these assignments have to follow the behaviour. The mission 1 summary, the mission 2 explanation of the timer sequence, the mission 5 remark about fewer values carrying over and the mission 7 remark about the other healths would all be wrong afterwards. The mission 2 comment is still a useful place for the timer sequence, so I keep that and extend it to cover mission 1.

A test should give all twenty-four fields distinct values, set missions to 8, and select every mission after every other one, comparing the eight healths and the timer with the expected set for that mission. Distinct numbers matter, because a mix-up between Ship1 and Ship2 would pass unnoticed otherwise. Two cases deserve their own names: mission 8 then mission 1 ending with a timer of 45 and easy values throughout, and mission 4 ending with Louncher_Easy while the other seven are medium. A third should press a locked mission and confirm that the previous values survive.

@@ -383,9 +383,57 @@
 	
 	
 	/// <summary>
+	/// Writes the easy value of every enemy group into GameInformation.InfoControl. Like the medium
+	/// and hard versions below, it always covers all eight healths, so a mission never inherits a
+	/// value from the mission selected before it. A new enemy group has to be added to all three.
+	/// </summary>
+	private void Set_Easy_Health()
+	{
+		GameInformation.InfoControl.AirCraft_Health = Small_Aircraft_Easy;
+		GameInformation.InfoControl.SoldierArmy_Health = Soldier_Army_Easy;
+		GameInformation.InfoControl.SoldierBlue_Health = Soldier_Blue_Easy;
+		GameInformation.InfoControl.Tank_Health = Tank_Easy;
+		GameInformation.InfoControl.AirGun_Health = AirGun_Easy;
+		GameInformation.InfoControl.Ship1_Health = Ship1_Easy;
+		GameInformation.InfoControl.Ship2_Health = Ship2_Easy;
+		GameInformation.InfoControl.Louncher_Health = Louncher_Easy;
+	}
+	
+	/// <summary>
+	/// Writes the medium value of every enemy group. A mission that wants one group at another
+	/// strength sets that group after this call.
+	/// </summary>
+	private void Set_Medium_Health()
+	{
+		GameInformation.InfoControl.AirCraft_Health = Small_Aircraft_Medium;
+		GameInformation.InfoControl.SoldierArmy_Health = Soldier_Army_Medium;
+		GameInformation.InfoControl.SoldierBlue_Health = Soldier_Blue_Medium;
+		GameInformation.InfoControl.Tank_Health = Tank_Medium;
+		GameInformation.InfoControl.AirGun_Health = AirGun_Medium;
+		GameInformation.InfoControl.Ship1_Health = Ship1_Medium;
+		GameInformation.InfoControl.Ship2_Health = Ship2_Medium;
+		GameInformation.InfoControl.Louncher_Health = Louncher_Medium;
+	}
+	
+	/// <summary>
+	/// Writes the hard value of every enemy group.
+	/// </summary>
+	private void Set_Hard_Health()
+	{
+		GameInformation.InfoControl.AirCraft_Health = Small_Aircraft_Hard;
+		GameInformation.InfoControl.SoldierArmy_Health = Soldier_Army_Hard;
+		GameInformation.InfoControl.SoldierBlue_Health = Soldier_Blue_Hard;
+		GameInformation.InfoControl.Tank_Health = Tank_Hard;
+		GameInformation.InfoControl.AirGun_Health = AirGun_Hard;
+		GameInformation.InfoControl.Ship1_Health = Ship1_Hard;
+		GameInformation.InfoControl.Ship2_Health = Ship2_Hard;
+		GameInformation.InfoControl.Louncher_Health = Louncher_Hard;
+	}
+	
+	/// <summary>
 	/// Mission 1 is available for any non-negative missions and sets no lock parameter. It selects
-	/// Green for the three BFC, BMB and BB groups and easy health for soldiers, tanks and air guns.
-	/// It leaves Aircraft_timer and AirCraft_Health as an earlier selection set them.
+	/// Green for the three BFC, BMB and BB groups, easy health for every enemy group and the same
+	/// Aircraft_timer as mission 2.
 	/// </summary>
 	public void Mission1_City() // MISSION 1
 	{
@@ -429,9 +477,10 @@
 
 
 			//Easy
-			GameInformation.InfoControl.SoldierArmy_Health = Soldier_Army_Easy;
-			GameInformation.InfoControl.Tank_Health = Tank_Easy;
-			GameInformation.InfoControl.AirGun_Health = AirGun_Easy;
+			// Set here as well, so that returning from a later mission does not keep its shorter
+			// timer.
+			Aircraft_Controller.Aircraft_timer = 45;
+			Set_Easy_Health();
 
 		}
 
@@ -495,13 +544,10 @@
 			
 			//Easy
 			Aircraft_Controller.Aircraft_timer = 45;
-			// Aircraft_timer falls as missions advance: 45 here, 35 for missions 3 and 4, then 30,
-			// 20, 15 and 10 for missions 5 to 8. Only the listed health values are written, and
-			// any other InfoControl health keeps what an earlier selection set.
-			GameInformation.InfoControl.AirCraft_Health = Small_Aircraft_Easy;
-			GameInformation.InfoControl.SoldierArmy_Health = Soldier_Army_Easy;
-			GameInformation.InfoControl.Tank_Health = Tank_Easy;
-			GameInformation.InfoControl.AirGun_Health = AirGun_Easy;
+			// Aircraft_timer falls as missions advance: 45 for missions 1 and 2, 35 for missions 3
+			// and 4, then 30, 20, 15 and 10 for missions 5 to 8. Every mission writes the timer and
+			// all the health values, so nothing carries over from an earlier selection.
+			Set_Easy_Health();
 		}
 
 		
@@ -557,9 +603,7 @@
 			
 			//Easy
 			Aircraft_Controller.Aircraft_timer = 35;
-			GameInformation.InfoControl.AirCraft_Health = Small_Aircraft_Easy;
-			GameInformation.InfoControl.SoldierBlue_Health = Soldier_Blue_Easy;
-			GameInformation.InfoControl.Ship1_Health = Ship1_Easy;
+			Set_Easy_Health();
 		}
 
 		
@@ -567,8 +611,8 @@
 	
 	public void Mission4_Barrack() // MISSION 4
 	{
-		// Threshold 3. The four health values below come from the Medium fields plus
-		// Louncher_Easy.
+		// Threshold 3. The health values below come from the Medium fields, except that launchers
+		// use Louncher_Easy.
 		if(missions == 3 || missions > 3)
 		{
 			_lock = false;
@@ -615,9 +659,8 @@
 			
 			//Medium
 			Aircraft_Controller.Aircraft_timer = 35;
-			GameInformation.InfoControl.AirCraft_Health = Small_Aircraft_Medium;
-			GameInformation.InfoControl.SoldierArmy_Health = Soldier_Army_Medium;
-			GameInformation.InfoControl.Ship2_Health = Ship2_Medium;
+			Set_Medium_Health();
+			// Has to follow the call above, which sets launchers to medium.
 			GameInformation.InfoControl.Louncher_Health = Louncher_Easy;
 		}
 		
@@ -674,14 +717,8 @@
 			
 			//Medium
 			Aircraft_Controller.Aircraft_timer = 30;
-			// Mission 5 sets six health values, the most of any mission, so fewer values carry
-			// over from earlier selections.
-			GameInformation.InfoControl.Tank_Health = Tank_Medium;
-			GameInformation.InfoControl.SoldierArmy_Health = Soldier_Army_Medium;
-			GameInformation.InfoControl.AirGun_Health = AirGun_Medium;
-			GameInformation.InfoControl.Louncher_Health = Louncher_Medium;
-			GameInformation.InfoControl.Ship1_Health = Ship1_Medium;
-			GameInformation.InfoControl.Ship2_Health = Ship2_Medium;
+			// From here on launchers are medium too, unlike in mission 4.
+			Set_Medium_Health();
 		}
 		
 
@@ -737,9 +774,7 @@
 			
 			//Medium
 			Aircraft_Controller.Aircraft_timer = 20;
-			GameInformation.InfoControl.Tank_Health = Tank_Medium;
-			GameInformation.InfoControl.Louncher_Health = Louncher_Medium;
-			GameInformation.InfoControl.AirGun_Health = AirGun_Medium;
+			Set_Medium_Health();
 			
 		}
 		
@@ -795,10 +830,7 @@
 			
 			//Hard
 			Aircraft_Controller.Aircraft_timer = 15;
-			// Only army soldiers and launchers get hard values here; the other healths keep what
-			// earlier selections set.
-			GameInformation.InfoControl.SoldierArmy_Health = Soldier_Army_Hard;
-			GameInformation.InfoControl.Louncher_Health = Louncher_Hard;
+			Set_Hard_Health();
 			
 		}
 
@@ -855,9 +887,7 @@
 			
 			//Hard
 			Aircraft_Controller.Aircraft_timer = 10;
-			GameInformation.InfoControl.SoldierBlue_Health = Soldier_Blue_Hard;
-			GameInformation.InfoControl.Ship2_Health = Ship2_Hard;
-			GameInformation.InfoControl.Ship1_Health = Ship1_Hard;
+			Set_Hard_Health();
 		}
 
 
